The compact all-pass screen view model creates its eight controls through assignments buried in the argument list of the child registration call. To learn what a property holds, a reader has to match its declaration to that list. The private setters also suggest that a control could be replaced later, which never happens here. Please simplify this so that each control's type and creation can be read in one place and the control cannot be reassigned afterwards. Also shorten the repeated fully qualified collection type names. Child order, binding names and the public property types must stay as they are.

The constructor of AllPassSmallScreenViewModel makes a single AddChildren call, and each of its eight arguments is an assignment such as Frequency = new RealAssignerControlViewModel(). One expression therefore does three jobs: it creates the control, stores it in a property and passes it on for registration. The property itself is declared further down as an auto-property with a private setter. Nothing is broken at run time, but the information about one control is split between two distant places.

That split is the cause of the awkwardness. A reader who looks at the QFactorLabel declaration sees only a type and a private setter, and has to go back to the argument list to confirm that it is ever assigned. Changing the concrete type of a control means changing the declaration and the matching argument together. The private setter is also broader than needed, because each control is assigned once, during construction, and is then only read.

I want each property to create its own control through an initializer and to have only a getter. The constructor then calls AddChildren with the eight plain property names. The file already uses an expression-bodied property, so it is compiled with C# 6 or later, and getter-only auto-properties with initializers arrived in that same version. No newer language feature is needed.

I considered separate assignment statements in the constructor, followed by a plain AddChildren call. That would remove the nested assignments, but the type and the creation would still sit apart from the declaration, and every control would be mentioned once more. I also considered a helper that registers a control and records its binding name in one step. It would need a stored name table and a parameter type that suits both AddChildren and BuildAssignerControls, which is too much machinery for eight controls.

The chosen form has one cost. Today a control that is created in the argument list is registered by the same expression. With initializers, someone could add a property, forget the constructor, and get a control that exists but is not a child. The compiler would not notice. I accept this because the constructor becomes a short list that is easy to compare with the properties, and I put a comment there saying that a new control needs an entry in it. The header comment also has to say where the controls are created now.

Initialization order needs a moment of thought. C# runs property initializers before the base class constructor, whereas the present assignments run after it. The eight control constructors take no arguments and receive nothing from this instance, so the earlier moment is probably harmless. It would matter only if one of them relied on static state that the ContainerViewModel constructor sets up, and that is worth a quick check. The initializers run in declaration order, which matches the present argument order, so the controls are still created in the same sequence.

Take new AllPassSmallScreenViewModel() as an example. Under the present lines, AllPassSelected is assigned first and AllPassControl last, and AddChildren receives the eight instances in that order. Under the new lines, the same eight types are created in the same order and AddChildren receives them in the same order. An assignment expression has the type of its left side, so even the static argument types are unchanged. In LoadInScope, Frequency is still paired with "AllpassFBar", and AllPassControl is still handed over under "AllPass.".

The two calls in LoadInScope both spell out System.Collections.Generic.Dictionary, which pushes the interesting type arguments to the far end of the line. A using directive inside the namespace, next to the one for UIFramework.Assigner, lets both calls say Dictionary. The qualified name already resolves from inside this namespace, so the directive resolves too. I keep the two dictionaries separate, since they have different key and value types and go to different methods.

Callers only construct the view model, call LoadInScope and read properties. The tablet bridge, for instance, subscribes to AllPassVm.AllPassControl.GraphCalc.GraphChanged, and that needs nothing more than the public getter. Only code that sets these properties by reflection would notice the missing setters, and I do not expect any. A test should pin down that all eight properties are non-null after construction, that the children are those same instances in the constructor's order, and that LoadInScope still asks the scope for the same names as before.

@@ -1,26 +1,30 @@
 /*
- * Builds the compact all-pass screen from seven parameter controls plus an embedded graph control,
- * all registered as children in the constructor. LoadInScope first binds the seven controls by
+ * Builds the compact all-pass screen from seven parameter controls plus an embedded graph control.
+ * Each control is created by the initializer of its own property, and the constructor registers
+ * all eight as children in a fixed order. LoadInScope first binds the seven controls by
  * name in the given scope. It then hands the graph control to ExtendAndLoad under the "AllPass."
  * key, so the graph control binds its own children there.
  */
 namespace PRIRORA.Effects.ViewModels.Other
 {
+    using System.Collections.Generic;
     using UIFramework.Assigner;
 
     public class AllPassSmallScreenViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
         public AllPassSmallScreenViewModel()
         {
+            // The children are registered in this order. A new control needs an entry here as well
+            // as its own property; otherwise it is created but never becomes a child.
             AddChildren(
-                AllPassSelected = new LedAssignerControlViewModel(),
-                Frequency = new RealAssignerControlViewModel(),
-                FrequencyLabel = new LabelDisplayViewModel(),
-                QFactor = new RealAssignerControlViewModel(),
-                QFactorLabel = new LabelDisplayViewModel(),
-                Order = new LedSwitchAssignerControlViewModel(),
-                Phase = new LedSwitchAssignerControlViewModel(),
-                AllPassControl = new AllPassGraphControlViewModel());
+                AllPassSelected,
+                Frequency,
+                FrequencyLabel,
+                QFactor,
+                QFactorLabel,
+                Order,
+                Phase,
+                AllPassControl);
         }
 
         /// <summary>
@@ -29,21 +33,21 @@
         /// </summary>
         public string AllPassImage => "Other\\AllPass\\AllpassFilter_57_Banner.png";
 
-        public LedAssignerControlViewModel AllPassSelected { get; private set; }
+        public LedAssignerControlViewModel AllPassSelected { get; } = new LedAssignerControlViewModel();
 
-        public RealAssignerControlViewModel Frequency { get; private set; }
+        public RealAssignerControlViewModel Frequency { get; } = new RealAssignerControlViewModel();
 
-        public LabelDisplayViewModel FrequencyLabel { get; private set; }
+        public LabelDisplayViewModel FrequencyLabel { get; } = new LabelDisplayViewModel();
 
-        public RealAssignerControlViewModel QFactor { get; private set; }
+        public RealAssignerControlViewModel QFactor { get; } = new RealAssignerControlViewModel();
 
-        public LabelDisplayViewModel QFactorLabel { get; private set; }
+        public LabelDisplayViewModel QFactorLabel { get; } = new LabelDisplayViewModel();
 
-        public LedSwitchAssignerControlViewModel Order { get; private set; }
+        public LedSwitchAssignerControlViewModel Order { get; } = new LedSwitchAssignerControlViewModel();
 
-        public LedSwitchAssignerControlViewModel Phase { get; private set; }
+        public LedSwitchAssignerControlViewModel Phase { get; } = new LedSwitchAssignerControlViewModel();
 
-        public AllPassGraphControlViewModel AllPassControl { get; private set; }
+        public AllPassGraphControlViewModel AllPassControl { get; } = new AllPassGraphControlViewModel();
 
         public string OptionalInstancePrefix { get; set; }
 
@@ -54,7 +58,7 @@
             // Unlike the graph control's names, frequency and Q bind to bar names and their labels
             // to display names. AllPassSelected here is a plain LED rather than the switch the
             // graph control uses.
-            assignerScope.BuildAssignerControls(new System.Collections.Generic.Dictionary<IBuildsAssignerControl, string>
+            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
             {
                 { AllPassSelected, "AllPassSelected" },
                 { Frequency, "AllpassFBar" },
@@ -67,7 +71,7 @@
 
             // The graph control goes through ExtendAndLoad rather than BuildAssignerControls,
             // because it implements ILoadsInAssignerScope and binds its own eight children itself.
-            assignerScope.ExtendAndLoad(new System.Collections.Generic.Dictionary<string, ILoadsInAssignerScope>
+            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
             {
                 { "AllPass.", AllPassControl },
             });
